Taking a record sample costs more than it should. Each sample of each trend acquires the same lock three times, and every value change acquires it once more, although only whole object references are exchanged. A trend whose value stays put also has its number compared through the general comparison and stored as a fresh object each time.

Sampling and value-change delivery should not contend with each other, and a steady value should be cheap to record, because this work repeats for every trend at every sampling tick. Recorded values, qualities and sample states must stay exactly as they are.

The work in question is what happens between a value change arriving and a sample being handed to the archive. RecordSamples takes a whole set of trends and one timestamp, so the cost of GetRecordSample is multiplied by the number of trends at each tick. Small fixed costs in this method are therefore worth removing, provided the recorded result does not move at all.

The most visible fixed cost is sampleLock. GetRecordSample takes it to copy Value and Quality, CookData takes it again to copy lastSample into a local, and GetRecordSample takes it a third time to store the result. OnValueChangedAsync takes it as well, so a busy variable and the sampling path can hold each other up. None of these sections does more than copy or assign a couple of fields.

Looking at what the lock really protects, I find two references. OnValueChangedAsync replaces currentValueChange as a whole and does not write into the object. The pair of value and quality is consistent because both come from one change object, not because of the lock. The only thing needed is that the reference is read once and that a reader sees a fully published object. A volatile field gives exactly that, and startedRecording and archiveCleared already work that way.

The same holds for lastSample. The sample's state is settled by AdjustTrendState before the sample is assigned to the field, and CookData already works on a local copy. The assignment of null to lastSample just above CookData is not under the lock even today, so the field is in practice already exchanged as a bare reference. Making it volatile turns that into a stated rule, and it also keeps the clearing of the field ordered with the volatile flags.

The lock has one subtle companion: the null check on currentValueChange happens before the lock and the field is then read again inside it. With a single read into a local, the check and the use concern the same object. A change that arrives just after that read simply belongs to the next sample, which is also what happens today when it arrives just after the copy.

I considered keeping one lock and doing the whole sample inside it. That would reduce three acquisitions to one, but the filter, the hysteresis and the comparison would then run while the callback waits, so contention would get worse. Dropping the lock is both simpler and cheaper. Two overlapping samples of the same trend would still be last-writer-wins on lastSample, as they are now, since the lock is released between reading the previous sample and storing the new one.

The second cost is in the steady case. RemSample.Value is probably typed as object, since the code passes it through System.Convert.ToDouble to get a number back. Assigning a double to it then allocates a box for each sample, and ValuesAreEqual probably boxes its argument too. Yet when the number has not changed, the previous sample already holds a suitable immutable object. The hysteresis branch already hands on lastSample.Value in this way, so two samples sharing one value object is nothing new.

Take a previous sample of 21.5 with good quality, a new value of 21.5 with the same quality, no pending flag and no hysteresis or filter. Today ValuesAreEqual runs and, taking the numbers as equal, control falls through to the end, where 21.5 is stored afresh with FirstValueInNewFile and Standard. With the new code HoldsSameValue returns true, the general comparison is skipped, lastSample.Value is stored, and the state is the same combination. If the new value is 22.0 instead, HoldsSameValue is false, ValuesAreEqual decides as before, and 22.0 is stored with Standard.

The shortcut has to be stricter than ValuesAreEqual, because I should not assume how tolerant that comparison is. If it accepts nearly equal numbers, handing on the old object for a merely close value would record the old number instead of the new one. So I compare bit patterns. With 0.0 stored and -0.0 arriving, the patterns differ, the shortcut declines, and -0.0 is stored exactly as today. NaN and the infinities decline as well, since a comparison based on subtraction might treat two equal infinities as different, and the decision on such values should stay where it is.

Bad quality deserves the same treatment. A disconnected variable tends to report one value for a long time, and each of those samples stores newValue as a new object. Using HoldsSameValue there keeps the number and leaves the state expression alone. When there is no previous sample the check is false, because the pattern match on a null value fails, so the first sample is stored normally.

The conversion to double is a smaller item. System.Convert.ToDouble on an object goes through IConvertible even if the object is already a double, which is always how CookData itself stores values. A type test first avoids that for the sampled value and for the last value given to the hysteresis. Everything else, including null, which converts to 0, still goes to System.Convert.ToDouble in the same place, so a value that cannot be converted still throws from the sampling call and not from the callback. For that reason I do not convert in OnValueChangedAsync, tempting as it is.

Two other costs I leave alone on purpose. The localized text is fetched for every sample, but the display language can probably change while the runtime is up, and a remembered text would then go stale. The filter runs before the hysteresis check even if the result is then discarded; if the filter keeps any history of its own, skipping calls would alter later values. Neither is safe to optimise from here without checking more, and both would risk a visible difference.

A changed value still pays for ValuesAreEqual plus one new object, and that is fine: something has to be stored, and the tolerance question has to be answered by the method that owns it. The extra test costs a type check and a few comparisons on plain numbers, which should be small beside an allocation. I expect the gain to be largest for archives sampled cyclically with slow-moving variables, though that should be measured before anyone quotes a figure.

Tests should pin the results, not the mechanism. Useful cases are a repeated 21.5, a change to 22.0, 0.0 followed by -0.0 with the sign checked in the stored value, repeated NaN, repeated bad quality, and a sample taken after a clear. A check that two steady samples share the same value object would guard the saving itself. The existing storage tests build a trend without an archive, so tests that drive GetRecordSample will probably need to supply one. A stress test with callbacks delivering matched value and quality pairs during sampling would guard the single read.

@@ -1,11 +1,12 @@
 /*
  * Tracks one trend variable and turns its latest value into recordable samples. ConnectAsync
  * subscribes to the variable through the connection manager and connects the optional hysteresis.
- * OnValueChangedAsync stores each change for that handle under sampleLock, and GetRecordSample
- * later converts the stored value via CookData and AdjustTrendState and remembers the result as
- * lastSample. CookData compares the new value with lastSample to choose the sample state, applying
- * the optional filter and hysteresis built from the trend's DataFilters. startedRecording and
- * archiveCleared are one-shot flags that the next sample consumes.
+ * OnValueChangedAsync publishes each change for that handle through a volatile field, and
+ * GetRecordSample later converts the published value via CookData and AdjustTrendState and
+ * publishes the result as lastSample; neither side takes a lock. CookData compares the new value
+ * with lastSample to choose the sample state, applying the optional filter and hysteresis built
+ * from the trend's DataFilters, and shares the value object of lastSample while the number stays
+ * the same. startedRecording and archiveCleared are one-shot flags that the next sample consumes.
  */
 using System;
 using System.Diagnostics;
@@ -31,15 +32,21 @@
         /// </summary>
         private volatile bool startedRecording;
         private volatile bool archiveCleared;
-        /// <summary>
-        /// Guards currentValueChange and lastSample between the value-change callback and sampling.
-        /// </summary>
-        private readonly object sampleLock = new object();
 
         private IVariableConnectionManager variableConnectionManager;
-        private RemVariableValueChange currentValueChange;
-
-        private RemSample lastSample;
+
+        /// <summary>
+        /// Latest change of the trend variable. It is only ever replaced as a whole, so a single
+        /// read of this field yields a value and a quality that belong together.
+        /// </summary>
+        private volatile RemVariableValueChange currentValueChange;
+
+        /// <summary>
+        /// Previous recorded sample, or null before the first one and after Reset. It is published
+        /// only when its state is final. Read it once into a local, because Reset can clear it at
+        /// any time.
+        /// </summary>
+        private volatile RemSample lastSample;
         /// <summary>
         /// Zero means no connection was made, and DisconnectAsync releases nothing in that case.
         /// </summary>
@@ -172,28 +179,20 @@
 
         internal StorableTrendSample GetRecordSample(DateTime timestamp)
         {
+            // The field is read once; a change that arrives later belongs to the next sample.
+            var valueChange = currentValueChange;
+
             // Returns null until a value change or the placeholder exists.
-            if (currentValueChange is null) { return null; }
-
-            object value;
-            ushort quality;
-
-            // Copies under the lock and converts outside it.
-            lock (sampleLock)
-            {
-                value = currentValueChange.Value;
-                quality = currentValueChange.Quality;
-            }
-
-            var result = CookData(System.Convert.ToDouble(value), (DataQuality)quality, timestamp);
+            if (valueChange is null) { return null; }
+
+            var result = CookData(ToNumber(valueChange.Value), (DataQuality)valueChange.Quality, timestamp);
 
             // CookData runs before the flags are consumed here, so it still sees startedRecording
             // and archiveCleared set.
             result.State = AdjustTrendState(result.State);
-            lock (sampleLock)
-            {
-                lastSample = result;
-            }
+
+            // Published last, so the next sample never compares with an unfinished one.
+            lastSample = result;
 
             var localizedTrendText = languageServer?.GetLocalizedSystemFormat(Definition.LocalizableName);
             return new StorableTrendSample(result, this) { LocalizedTrendText = localizedTrendText };
@@ -204,10 +203,8 @@
             // Changes for any other handle are ignored.
             if (variableValueChange.VariableHandle == trendVariableHandle)
             {
-                lock (sampleLock)
-                {
-                    currentValueChange = variableValueChange;
-                }
+                // Replacing the reference is enough; sampling reads it once per sample.
+                currentValueChange = variableValueChange;
             }
             return Task.CompletedTask;
         }
@@ -219,6 +216,28 @@
         {
             archiveCleared = true;
             lastSample = null;
+        }
+
+        /// <summary>
+        /// Unboxes doubles directly and leaves every other type, and null, to the general
+        /// conversion.
+        /// </summary>
+        private static double ToNumber(object value)
+        {
+            return value is double number ? number : System.Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// True when the sample already stores exactly this number, so that its value object can be
+        /// shared. The bit patterns must match, which tells +0.0 and -0.0 apart. NaN and the
+        /// infinities never match; how they compare is left to ValuesAreEqual.
+        /// </summary>
+        private static bool HoldsSameValue(RemSample sample, double value)
+        {
+            return sample?.Value is double storedValue
+                && BitConverter.DoubleToInt64Bits(storedValue) == BitConverter.DoubleToInt64Bits(value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
         }
 
         public RemSample CookData(double newValue, DataQuality quality, DateTime timestamp)
@@ -229,12 +248,8 @@
                 DataQuality = (ushort)quality
             };
 
-            RemSample lastSample;
-
-            lock (sampleLock)
-            {
-                lastSample = this.lastSample;
-            }
+            // Read once, so that all comparisons below use the same previous sample.
+            var lastSample = this.lastSample;
 
             // With no previous sample, qualityChanged is true, because null never equals a quality
             // value.
@@ -244,7 +259,7 @@
                 // The state is BadQuality alone when quality changed since the last sample, and
                 // BadQuality plus FirstValueInNewFile when it did not.
                 result.State = qualityChanged ? RemSampleStates.BadQuality : (RemSampleStates.BadQuality | RemSampleStates.FirstValueInNewFile);
-                result.Value = newValue;
+                result.Value = HoldsSameValue(lastSample, newValue) ? lastSample.Value : newValue;
                 return result;
             }
 
@@ -252,21 +267,23 @@
             // unfiltered newValue with the last stored value.
             var actualValue = dataFilter?.Filter(newValue) ?? newValue;
 
-            var recordedValue = lastSample?.Value;
+            // An identical number needs neither the general comparison nor a new value object.
+            var sameValue = HoldsSameValue(lastSample, actualValue);
+
             // Comparison with history happens only when a previous sample exists and neither
             // one-shot flag is pending.
             if (lastSample != null && !startedRecording && !archiveCleared)
             {
                 // Within the hysteresis band, the last value is repeated with SameYNewX instead of
                 // the new value.
-                if (dataHysteresis != null && !dataHysteresis.HasChangedEnough(newValue, System.Convert.ToDouble(lastSample.Value)))
+                if (dataHysteresis != null && !dataHysteresis.HasChangedEnough(newValue, ToNumber(lastSample.Value)))
                 {
                     result.Value = lastSample.Value;
                     result.State |= RemSampleStates.SameYNewX;
                     return result;
                 }
 
-                if (!recordedValue.ValuesAreEqual(actualValue))
+                if (!sameValue && !lastSample.Value.ValuesAreEqual(actualValue))
                 {
                     result.Value = actualValue;
                     result.State = RemSampleStates.Standard;
@@ -275,8 +292,8 @@
             }
 
             // Reached for the first sample, after a start or clear, or when the value is
-            // unchanged.
-            result.Value = actualValue;
+            // unchanged. A value that only counts as equal is still stored as the new number.
+            result.Value = sameValue ? lastSample.Value : actualValue;
             result.State = qualityChanged ? RemSampleStates.Standard : (RemSampleStates.FirstValueInNewFile | RemSampleStates.Standard);
             return result;
         }
